The Lissajous graph view model exposes the two axis labels only as separate strings, so a view that wants a heading for the graph has to join them itself and watch both for changes. Please offer a bindable, read-only GraphTitle that reads "Y vs X" when both labels are present, shows the single label when only one is, and is empty when neither is. It should follow every label change and raise PropertyChanged only when its text changes. A prepare event that replaces both labels must never announce a heading mixing old and new labels. Existing properties keep their behaviour.

The view model holds the two axis names as independent strings, m_xLabel and m_yLabel, and each one announces its own change through OnPropertyChanged. Nothing combines them. A Lissajous graph is characterised by the pair of quantities it plots, so the natural heading is the pair, and today every view that wants one has to build it from XLabel and YLabel.

Doing that in a view is awkward for two reasons. The view must listen to both labels, and it must decide what to show when one of them is missing. Both decisions depend only on state that already lives here, so the view model is the right owner. A read-only GraphTitle that can be bound directly removes that work from the view.

I want the text to follow the usual way of naming a plot, with the vertical quantity first: "Y vs X". If only one label has text, the heading is that label alone, because a dangling "vs" would look broken. If neither has text, the heading is string.Empty. The backing field also starts as string.Empty, so a binding gets the same value before the first prepare event as it gets when both labels are empty.

One alternative is a computed getter with no backing field, where each label setter simply raises "GraphTitle" as well. That is shorter, but it announces a change even when the text stays the same, for example when a label goes from null to an empty string. The header comment promises that each property raises PropertyChanged only when its value actually changes, so I prefer a stored value with a private setter that compares before it raises, as the label setters do.

The other alternative is to compose the title only in HandlePrepare. That misses direct assignments, because XLabel and YLabel have setters that other code may call. Hooking the update into both setters, inside their existing inequality checks, means that any route that changes a label also refreshes the heading, and an assignment that repeats the current label does no extra work.

The setters alone would create a glitch during a prepare event, though. HandlePrepare assigns XLabel first and YLabel second. If the heading refreshed after each assignment, a graph going from one pair to another would briefly publish a heading made of the new X label and the old Y label. A bound view might only flicker, but any listener that records or measures the title would see a combination that was never a real graph.

To avoid that, HandlePrepare sets a private flag, m_isApplyingPrepare, while it assigns the labels, and the update method returns early while the flag is set. After both labels are in place, the flag is cleared and the heading is refreshed once. The flag is cleared in a finally block because each label assignment that changes the value runs PropertyChanged handlers. If one of them throws, the flag must not stay set and silence the heading for good. In that case the exception still propagates, and the heading catches up at the next label change or Lissajous prepare event.

Take a fresh view model that receives a prepare event with XLabel "Displacement" and YLabel "Force". Under the present lines the two label properties take those values, and there is no combined text anywhere. Under the new lines the labels take the same values in the same order, and then GraphTitle changes once, from the empty string to "Force vs Displacement".

Now let a second prepare event bring "Time" and "Velocity". XLabel and YLabel again announce themselves in turn, as they do today. GraphTitle goes straight from "Force vs Displacement" to "Velocity vs Time" with a single notification, and "Force vs Time" never appears. If the second event repeated the first pair instead, neither label setter would pass its check, and the final refresh would compute the same text and raise nothing.

There is one ordering consequence to keep in mind. A handler that reacts to "XLabel" or "YLabel" during a prepare event and reads GraphTitle at that moment still gets the previous heading, because the refresh comes last. A view that binds to GraphTitle itself is not affected. When a label is assigned directly, outside a prepare event, its own notification also comes first and the heading follows immediately afterwards.

I treat null and empty labels alike, but I do not trim. A label that consists only of spaces counts as text, just as it does for XLabel itself, and I would rather not second-guess what a prepare event supplies. Equal labels on both axes give a heading such as "Force vs Force", which is still a truthful description of the plot. The word "vs" is fixed text here. If the program localises its labels, that probably deserves a separate look, and I have not checked it.

A test should pin down the four label combinations, the order of the two names, and the empty initial value. It should also record PropertyChanged names and heading values across two prepare events with different pairs, and expect exactly one "GraphTitle" notification for each event. Setting only YLabel directly should refresh the heading, and repeating the same pair should raise nothing. The existing label values and their notifications should be asserted too, since current bindings probably depend on them. The header comment also needs a sentence on the new property, because it summarises what this class exposes.

@@ -1,9 +1,10 @@
 /*
  * Holds the view state for a Lissajous graph: which meter data to plot, axis labels and a zoom
  * control. HandlePrepare copies the first meter entry, the point count per meter packet and both
- * axis labels from a Lissajous prepare event. Each property raises PropertyChanged only when its
- * value actually changes. LoadInScope binds the graph and its zoom control to the "Graph" and
- * "Zoom" assigner controls.
+ * axis labels from a Lissajous prepare event. GraphTitle is composed from the two axis labels and
+ * follows their changes. Each property raises PropertyChanged only when its value actually
+ * changes. LoadInScope binds the graph and its zoom control to the "Graph" and "Zoom" assigner
+ * controls.
  */
 namespace PRIRORA.ViewModel
 {
@@ -19,6 +20,12 @@
         private string m_xLabel;
 
         private string m_yLabel;
+
+        private string m_graphTitle = string.Empty;
+
+        // True while HandlePrepare assigns both labels, so that no title is composed from one new
+        // and one old label.
+        private bool m_isApplyingPrepare;
 
         /// <summary>
         /// Groups the first meter entry and the number of points per meter packet, so a change to
@@ -57,6 +64,27 @@
             }
         }
 
+        /// <summary>
+        /// Heading for the graph in the form "Y vs X". It is the single label when only one axis
+        /// is labelled, and empty when neither is.
+        /// </summary>
+        public string GraphTitle
+        {
+            get
+            {
+                return this.m_graphTitle;
+            }
+
+            private set
+            {
+                if (this.m_graphTitle != value)
+                {
+                    this.m_graphTitle = value;
+                    this.OnPropertyChanged("GraphTitle");
+                }
+            }
+        }
+
         public string XLabel
         {
             get
@@ -70,6 +98,7 @@
                 {
                     this.m_xLabel = value;
                     this.OnPropertyChanged("XLabel");
+                    this.UpdateGraphTitle();
                 }
             }
         }
@@ -87,6 +116,7 @@
                 {
                     this.m_yLabel = value;
                     this.OnPropertyChanged("YLabel");
+                    this.UpdateGraphTitle();
                 }
             }
         }
@@ -108,8 +138,48 @@
                                        m_firstMeter = lissajousGraphPrepareEventArgs.FirstGraphMeterEntry,
                                        m_numPointsPerMeterPacket = lissajousGraphPrepareEventArgs.NumGraphPoints
                                    };
-            this.XLabel = lissajousGraphPrepareEventArgs.XLabel;
-            this.YLabel = lissajousGraphPrepareEventArgs.YLabel;
+
+            this.m_isApplyingPrepare = true;
+            try
+            {
+                this.XLabel = lissajousGraphPrepareEventArgs.XLabel;
+                this.YLabel = lissajousGraphPrepareEventArgs.YLabel;
+            }
+            finally
+            {
+                this.m_isApplyingPrepare = false;
+            }
+
+            this.UpdateGraphTitle();
+        }
+
+        private static string ComposeGraphTitle(string xLabel, string yLabel)
+        {
+            if (string.IsNullOrEmpty(xLabel))
+            {
+                return yLabel ?? string.Empty;
+            }
+
+            if (string.IsNullOrEmpty(yLabel))
+            {
+                return xLabel;
+            }
+
+            return yLabel + " vs " + xLabel;
+        }
+
+        /// <summary>
+        /// Brings GraphTitle in line with the current labels. Does nothing while a prepare event
+        /// is being applied; HandlePrepare calls it again once both labels are set.
+        /// </summary>
+        private void UpdateGraphTitle()
+        {
+            if (this.m_isApplyingPrepare)
+            {
+                return;
+            }
+
+            this.GraphTitle = ComposeGraphTitle(this.m_xLabel, this.m_yLabel);
         }
 
         /// <summary>
